When the player lets go of the sword before it is fully drawn, it hangs in mid-air at that height, so it can be pulled out in several small tugs. Rooms should be able to opt in to having a released sword sink smoothly back to its lowest position, at an adjustable speed, and the player should be able to catch it on the way down. Rooms that do not opt in must behave as today.

Today ButtonRelease only unsubscribes UpdateBtnPosition and clears isBtnActive. Nothing else happens on release, so the sword keeps whatever height the last drag gave it. ButtonDown then takes a fresh offset from the current transform position, which means the next tug continues from there. The header comment gives the two heights that matter: a lower stop at local y 0.8 and completion at 1.85. A room designer who wants one committed pull has no way to ask for it.

The behaviour has to be opt-in, because existing rooms probably rely on the sword staying put. A public bool that defaults to false, with a public speed beside it, fits how this component already exposes controller. A room test fetches the component and sets controller on it, and that keeps working since no existing member changes. For the speed I choose 1.5 local units per second: the full travel of 1.05 then takes 0.7 seconds, quick enough to matter but slow enough to catch.

I considered snapping straight to the stop inside ButtonRelease, but that looks abrupt and leaves nothing to catch. A coroutine would animate it, yet in Unity a coroutine keeps running when only the component is disabled. Update stops with the component, which suits a control that stops dragging once the item is picked. The movement cannot hang on OnInputUpdate through UpdateBtnPosition either, because that handler follows the touch. So ButtonRelease only arms a private flag, and Update does the sinking.

Arming on release, instead of pulling down whenever the sword is above 0.8, means a sword placed higher in a scene does not start to fall before anyone touches it. If the player grabs it during the slide, isBtnActive is true, so Update drops the flag and leaves the position to the drag; the offset taken in ButtonDown makes the sword continue from its current height without a jump. Only y is written, so x and z stay as the drag left them. Mathf.Max against 0.8 prevents overshoot on a long frame and lands exactly on the stop, which also ends the slide. The header comment says that movement follows the finger, so it needs a sentence about the new case.

Take a release at local y 1.4. Under the present lines the sword stays at 1.4 indefinitely. With the option on and a frame of 0.02 seconds, the first Update moves it to 1.37, and it reaches 0.8 after about 0.4 seconds. From 0.81 the same frame would compute 0.78, and the result is held at 0.8. With the option off, both cases stay where they were released. Tests should pin down that default, the exact landing on 0.8, and a second press halfway down stopping the slide.

@@ -3,6 +3,7 @@
  * controls: subscribe on press, unsubscribe on release or disable, via the tk2d UI manager's input
  * update. Movement follows the finger on y only and is clamped from below at local y 0.8. Once
  * local y reaches 1.85, the attached PickedItem is enabled and clicked, and dragging stops.
+ * With slideBackOnRelease set, a sword released before that sinks back to local y 0.8.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	
 	private GameManager gameManager;
 	public RoomController controller;
+	
+	// When set, a sword released before it is fully drawn sinks back to its lowest position.
+	public bool slideBackOnRelease = false;
+	// Speed of that slide, in local units per second.
+	public float slideBackSpeed = 1.5f;
+	
+	private bool isSlidingBack = false;
 	
 	private Vector3 offset = Vector3.zero;
 	
@@ -100,11 +108,28 @@
 		offset = transform.position - curpos;
 	}
 	
+	private void Update()
+	{
+		// Grabbing the sword again cancels the slide; the drag goes on from the current height.
+		if (isBtnActive)
+			isSlidingBack = false;
+		if (!isSlidingBack)
+			return;
+		
+		// 0.8 is the same lower stop that dragging uses.
+		Vector3 localPos = uiItem.transform.localPosition;
+		localPos.y = Mathf.Max(0.8f, localPos.y - slideBackSpeed * Time.deltaTime);
+		uiItem.transform.localPosition = localPos;
+		if (localPos.y <= 0.8f)
+			isSlidingBack = false;
+	}
+	
 	public void ButtonRelease()
 	{
 		if (isBtnActive)
 		{
 			 tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
+			 isSlidingBack = slideBackOnRelease;
 		}
 		isBtnActive = false;
 	}
